The transfer-market search form gives no way back once a position or star tier is picked: clicking the highlighted button just picks it again. Leaving skill alone is also misleading, because the search then silently covers only the lowest band, exactly as if the first star had been clicked. Clicking the chosen position or star again should clear that choice. With no star chosen, the search should span every tier on the form. The buttons should show the current choice, or its absence, from the moment the form opens. Searches with a chosen tier keep today's band.

The form keeps two button choices, a position and a star tier, and both handlers only ever move the choice to whichever button was clicked. Neither compares the click with what is already stored, so clicking the highlighted button stores the same index and paints the same colours. A user who picks a position and then wants to search across positions again has no click that gets there, even though the form begins in exactly that state, with a position value equal to the number of position buttons.

The skill side has a second problem. The tier field is a plain int that starts at 0, and 0 is also the index of the first star, so "nothing chosen" and "one star chosen" are the same value. The search multiplies it out to a band of 0 to 20 in both cases. Someone who only cares about age and position gets a skill filter they never asked for, and it happens to be the weakest band.

With five skill buttons, an untouched form sends 0 to 20 today, and it should send 0 to 100. Clicking the third star gives index 2 and a band of 40 to 60, which stays as it is. Clicking that third star a second time gives 40 to 60 again today; afterwards the tier is cleared and the band is 0 to 100. For positions, assume four buttons: clicking the second one twice leaves the value 1 today, whereas it should go to 1 and then to 4, the value the form starts with.

So the tier needs a value of its own for "none". I use -1, because it can never be a real button index and because the highlighting test, which lights every star up to and including the stored tier, already gives the right picture for it: no index is at or below -1, so every star turns grey. The field has to start at that value too, otherwise the untouched form would still mean one star. The field is private and carries no serialization attribute, so its initializer is what counts and no scene data should override it.

For position I do not introduce a new marker. The form already sends the button count when nothing is picked, and the manager presumably reads that as no position filter, since it is what every untouched search sends. Clearing should therefore restore precisely that value. I give the expression one name and use it both at start-up and when clearing, so the two cannot drift apart. How the manager treats that value is not something this work alters.

For the unset band I considered sending a fixed 0 to 100, but that would hide an assumption about how many stars the form has. Deriving the upper end from the number of skill buttons says what is meant: from the bottom of the first tier to the top of the last. The 20 points per tier also becomes a named constant, since it is now the one figure both ends of the band are built from in either case. A form with no skill buttons at all would send 0 to 0 instead of 0 to 20, but a skill filter without stars is not a configuration I want to design around.

A separate "clear" or "any" button would be the other obvious route. It would need a new inspector reference, and the squad transfer scene, which builds this view through SceneBuilder, would have to supply it. A second click on the chosen button needs nothing from the scene, works with the references already assigned, and subscribes no further delegates that would have to be removed again later.

Highlighting has to follow the stored state instead of the click. The position handler currently colours a button as selected when it is the one being clicked, which would be wrong on a clearing click. I move the colouring of each group into its own method that looks only at the stored choice, and the handlers call it after deciding what the choice is. The colours themselves do not change.

Having those methods also lets the form paint both groups when it starts. Without that, the first view would show whatever colours the scene gave the buttons, and a cleared form could look different from a fresh one. The visible effect is that untouched stars are grey and untouched positions have the default position colour from the outset. It is worth a look in the running scene that setting the default colour this early takes hold on the buttons.

Moving from one choice to another must remain a single click. Clicking the fourth star while the third is chosen selects the fourth; only a click on the very same index clears. Clearing one group leaves the other alone, and the age range is sent exactly as before.

A test should pin the band for an untouched form, for each star clicked once, for the same star clicked twice, and for two different stars in turn. It should do the same for the position value, checking that a repeated click returns the starting value, and confirm that after a clear no button in that group is highlighted.

@@ -1,7 +1,8 @@
 /*
  * Collects transfer-market search criteria, namely position, age range and star-tier skill band,
  * and starts the search. Clicks on position and skill buttons store the choice as the button's
- * array index and highlight it. The search button switches to the players view and hands a
+ * array index and highlight it, and clicking the chosen button again clears the choice. With no
+ * skill chosen the search spans every tier. The search button switches to the players view and hands a
  * TransferMarketSearch built from these values to the manager.
  */
 using UnityEngine;
@@ -19,10 +20,22 @@
 	//Search Query
 	Player.PlayerPosition						m_currentPositionSelected;
 	/// <summary>
-	/// Index of the clicked skill button. It is 0 until one is clicked, which gives a skill band of
-	/// 0 to 20.
+	/// Index of the chosen skill button, or NO_STAR_TIER while none is chosen, which gives a skill
+	/// band covering every tier.
 	/// </summary>
-	int											m_starTier;
+	int											m_starTier = NO_STAR_TIER;
+	
+	private const int							NO_STAR_TIER = -1;
+	private const int							SKILL_PER_STAR_TIER = 20;
+	
+	/// <summary>
+	/// Stands for "no position chosen". It is the number of position buttons, a value past every
+	/// button index.
+	/// </summary>
+	private Player.PlayerPosition AnyPosition
+	{
+		get { return (Player.PlayerPosition)m_positionButtons.Length; }
+	}
 	//---------------------------------------------------------------------
 	protected void Start()
 	{
@@ -34,15 +47,16 @@
 			EventDelegate.Add(m_skillButtons[i].onClick, HandleSkillButtonClicked);
 		}
 		
-		// Starts at the number of position buttons, a value past every button index, until a
-		// position is clicked.
-		m_currentPositionSelected = (Player.PlayerPosition)m_positionButtons.Length;
+		m_currentPositionSelected = AnyPosition;
 		foreach(var button in m_positionButtons)
 		{
 			EventDelegate.Add(button.onClick, HandlePositionButtonClicked);
 		}
 		
 		EventDelegate.Add(m_searchButton.onClick, HandleSearchButtonClicked);
+		
+		RefreshPositionButtons();
+		RefreshSkillButtons();
 	}
 	
 	//---------------------------------------------------------------------
@@ -69,27 +83,50 @@
 		// the query runs.
 		MonoSingleton<TransferMarketViewManager>.Instance.SwitchView(TransferMarketViewManager.TransferMarketView.PlayersView);
 		
+		// A chosen tier searches its own band. With none chosen the band runs from the bottom of the
+		// first tier to the top of the last.
+		bool hasStarTier = m_starTier != NO_STAR_TIER;
+		int lowestTier = hasStarTier ? m_starTier : 0;
+		int highestTier = hasStarTier ? m_starTier : m_skillButtons.Length - 1;
+		
 		MonoSingleton<TransferMarketManager>.Instance.PerformGetSpecifiedPlayers(new TransferMarketManager.TransferMarketSearch(m_currentPositionSelected,
 																																m_ageRangeBar.MinSliderValue, m_ageRangeBar.MaxSliderValue,
-																																m_starTier * 20, (m_starTier + 1) * 20));
+																																lowestTier * SKILL_PER_STAR_TIER, (highestTier + 1) * SKILL_PER_STAR_TIER));
 	}
 	
 	//---------------------------------------------------------------------
 	private void HandlePositionButtonClicked()
 	{
-		foreach (var button in m_positionButtons)
+		var clickedPosition = (Player.PlayerPosition)(System.Array.IndexOf<UIButton>(m_positionButtons, UIButton.current));
+		
+		// Clicking the chosen position again clears it.
+		m_currentPositionSelected = (clickedPosition == m_currentPositionSelected) ? AnyPosition : clickedPosition;
+		RefreshPositionButtons();
+	}
+	
+	//---------------------------------------------------------------------
+	private void RefreshPositionButtons()
+	{
+		for (int i = 0; i < m_positionButtons.Length; i++)
 		{
-			button.defaultColor = (button == UIButton.current) ? m_positionButtonSelectedColor : m_positionButtonDefaultColor;
+			bool isSelected = i == (int)m_currentPositionSelected;
+			m_positionButtons[i].defaultColor = isSelected ? m_positionButtonSelectedColor : m_positionButtonDefaultColor;
 		}
-		
-		m_currentPositionSelected = (Player.PlayerPosition)(System.Array.IndexOf<UIButton>(m_positionButtons, UIButton.current));
 	}
 	
 	//---------------------------------------------------------------------
 	private void HandleSkillButtonClicked()
 	{
-		m_starTier = System.Array.IndexOf<UIButton>(m_skillButtons, UIButton.current);
+		int clickedTier = System.Array.IndexOf<UIButton>(m_skillButtons, UIButton.current);
 		
+		// Clicking the chosen tier again clears it.
+		m_starTier = (clickedTier == m_starTier) ? NO_STAR_TIER : clickedTier;
+		RefreshSkillButtons();
+	}
+	
+	//---------------------------------------------------------------------
+	private void RefreshSkillButtons()
+	{
 		for (int i = 0; i < m_skillButtons.Length; i++)
 		{
 			// Buttons up to and including the chosen tier turn white and the rest turn grey, so
